Weighted picking goes wrong when a weight is below zero. Such an entry is never chosen, yet it still lowers the total, so later entries lose part of their chance, and a large enough negative yields no choice at all while valid entries remain. Entries at or below zero should simply not count.

Scripts also need to draw several different entries from one set of weights without altering that set, getting fewer when too few can be drawn. Finally, it should be possible to check which entry a given rolled number lands on without involving the engine's random generator. Picks from ordinary weights must stay as they are.

RollChance adds every weight into total, draws a number between 0 and that total, and walks the array subtracting weights until the roll fits. The walk skips any weight that is 0 or less, but the sum does not. For zeros this makes no difference. For a negative weight the two halves disagree: the sum shrinks by an entry that the walk then ignores, so the roll never reaches the last part of the range that the valid weights cover.

With weights of -1, 2 and 2, the present total is 3. Rolls below 2 give index 1 and the rest give index 2, so two equal weights come out at two thirds and one third. With -5, 2 and 2 the total is -1, the early check answers -1, and nothing is chosen although two entries are perfectly valid. If only weights above 0 are summed, the total is 4 in both cases and each valid index gets half. AIController uses the answer directly to index its available skill slots, so a false -1 there would be an exception and not merely a skewed choice. I expect callers mostly pass weights of 0 or more, but the rule should hold in both halves of the function.

I therefore move the sum into a small private SumWeights that skips with the same comparison as the walk, weights[i] <= 0. Using the identical test matters more than which form it takes, because the fault is precisely that the two loops apply different rules. Clamping negatives inside the caller's array would also work, but it would change data that belongs to someone else, and throwing on a negative would turn a harmless entry into a failure.

The second need is drawing several different indexes. Today a caller has to loop over RollChance, zero each chosen weight and remember not to damage its own table. I put that in RollChanceDistinct, which clones the weights, rolls, records the index, sets that weight to 0 in the clone and repeats. Rolling again until an unused index turns up would be shorter on state, but it can spin for a long time when one weight dominates, and it never ends when more indexes are requested than exist. Zeroing the weight uses a rule the walk already has and gives each later draw the right proportions among what is left.

Each draw sums the remaining weights afresh instead of subtracting the drawn weight from a running total. With floats, repeated subtraction can leave a tiny positive remainder once everything is drawn, and the check for an empty set would then be wrong. These arrays are probably short, so the extra pass costs little. When the sum is 0, RollChance answers -1, and the loop takes that as its signal to stop.

As an example, weights of 1, 3 and 0 with a count of 3 give two indexes. The first draw has a total of 4 and picks index 1 three times out of four. If it does, the clone becomes 1, 0 and 0, the second draw can only give index 0, and the third finds nothing. The answer is 1 then 0, in the order drawn. A count of 0 or less never enters the loop and yields an empty array, as do weights with nothing above 0. Index 2 can never appear, and the array passed in still reads 1, 3 and 0 afterwards.

The third need is checking the walk itself. It is already a pure function of the weights and the roll; only the Random.Range call in the middle ties it to the engine. Giving the walk its own public method, PickChance, separates the two without touching the loop. Passing a random source into RollChance would be heavier, and a test would still have to predict what that source yields. Range with floats can return its upper end, and the existing fallback to last covers that, so the comment on PickChance states that a roll at or past the end gives the last weight above 0.

For ordinary weights RollChance keeps its behaviour: skipping zeros leaves the sum the same, there is still exactly one call to Random.Range with the same bounds, and the walk is the same. The signature stays too, so existing calls compile unchanged. Its comment does need to change, since it speaks only of every weight being 0, whereas -1 now means that no weight is above 0. The list of drawn indexes also needs the generic collections namespace.

Tests should pin PickChance with -1, 2 and 2: a roll of 1.9 gives index 1, while 2 and 4 give index 2. For RollChance, weights of -5, 0 and 2 should always give index 2, where the present sum of -3 gives -1. For the distinct draw, a test should check that no index repeats, that asking for too many returns only the entries above 0, and that the input array is unchanged. None of these depends on a particular random sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,14 +8,22 @@
 /// </summary>
 public static class Utils {
 	/// <summary>
-	/// Picks an index at random, each in proportion to its weight. Answers -1 when every weight is 0,
-	/// so a caller with nothing to choose chooses nothing.
+	/// Picks an index at random, each in proportion to its weight. A weight of 0 or less is never
+	/// picked and takes nothing from the others. Answers -1 when no weight is above 0, so a caller
+	/// with nothing to choose chooses nothing.
 	/// </summary>
 	public static int RollChance(float[] weights) {
-		float total = 0;
-		for (int i = 0; i < weights.Length; i++) total += weights[i];
+		float total = SumWeights(weights);
 		if (total <= 0) return -1;
-		float roll = UnityEngine.Random.Range(0f, total);
+		return PickChance(weights, UnityEngine.Random.Range(0f, total));
+	}
+
+	/// <summary>
+	/// The index a roll lands on, for a roll from 0 to the sum of the weights above 0. Each of those
+	/// weights covers a stretch of its own length, in index order; a roll at the end or past it lands
+	/// on the last of them. Answers -1 when no weight is above 0.
+	/// </summary>
+	public static int PickChance(float[] weights, float roll) {
 		int last = -1;
 		for (int i = 0; i < weights.Length; i++) {
 			if (weights[i] <= 0) continue;
@@ -23,6 +32,33 @@
 			roll -= weights[i];
 		}
 		return last;
+	}
+
+	/// <summary>
+	/// Picks up to count different indexes at random, in the order they are drawn. Each draw is in
+	/// proportion to the weights not drawn yet. Answers fewer than count when fewer weights are
+	/// above 0, and an empty array when none is. The weights passed in are left as they are.
+	/// </summary>
+	public static int[] RollChanceDistinct(float[] weights, int count) {
+		float[] remaining = (float[])weights.Clone();
+		List<int> picked = new List<int>();
+		while (picked.Count < count) {
+			int index = RollChance(remaining);
+			if (index < 0) break;
+			picked.Add(index);
+			remaining[index] = 0;
+		}
+		return picked.ToArray();
+	}
+
+	/// <summary>The sum of the weights that can be picked, which are those above 0.</summary>
+	private static float SumWeights(float[] weights) {
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0) continue;
+			total += weights[i];
+		}
+		return total;
 	}
 
 	/// <summary>The enum member at a declaration-order index.</summary>
